When free spins start in the Eye of Horus slot, the view jumps at once to a different draw region, and it jumps back when they end. Nothing lets a game setup turn that off for players who find the sudden change of framing distracting. Add a setting that keeps the normal-play view throughout free spins. The switch must remain the default, and changing the setting mid-round must not leave the wrong view behind.

Both free-spin handlers are unconditional. After the base call, OnFreeSpinsStarted sets subregionRect to ModifyRectForScreenRatio(freeRect) and hands it straight to DrawUtils.SetDrawRegion. OnFreeSpinsEnded does the same with baseRect. Each is a hard cut inside a single call, with no condition in front of it, so anyone who wants a steady picture has no way to get one short of altering the class.

I want a public static bool, useFreeSpinRegion, defaulting to true. The scene table refers to this controller by its class name as a string, so the instance is probably created from that name, and a constructor argument would have no obvious caller to supply it. A static can be set before the scene loads. The cost is that it keeps its value across visits to the game, which suits a preference. I considered easing between the two regions instead, but that needs per-frame work, and it would still move the view for someone who wants it to stay put. Assigning baseRect to freeRect would also be tempting, but the start handler would then still push a ratio-adjusted region, which may differ slightly from the one on screen.

Skipping only the start handler is not enough. If the end handler still ran its last two statements, it would replace a view that had never changed, possibly with a slightly different rectangle. So the end handler needs to know whether the free-spin region was really put in place. A private freeRegionApplied records that: the start handler sets it when it switches, and the end handler clears it when it restores. The end handler returns early only when the setting is off and nothing was applied.

With the setting at true, a start followed by an end gives ModifyRectForScreenRatio(freeRect) and then ModifyRectForScreenRatio(baseRect), exactly as now. An end with no start before it also still applies the base region, because the early return requires the setting to be off. With the setting at false from the beginning, the present lines would give those same two values, whereas the new ones leave subregionRect alone in both handlers and never call SetDrawRegion. If the setting goes to false midway, freeRegionApplied is still true, so the end restores the base region, even if a second start event arrives in between. If it goes to true midway, the next start event switches the view, and otherwise the end simply applies the base region.

The base handlers run first in every case, so whatever they do for free spins still happens. Whether either of them touches the draw region itself still has to be checked, since the steady view depends on them leaving it alone. Tests should pin down the default sequence, the sequence with the setting off, and a flip to off between start and end, comparing subregionRect after each event. The comments that describe the swap as unconditional need to mention the setting too.

@@ -3,7 +3,8 @@
  * from the reel-plate metrics. The normal-play region becomes the initial subregionRect and draw
  * region, and the free-spin region is only stored. The free-spin start and end handlers swap
  * between the two, each time passing the region through ModifyRectForScreenRatio and reapplying it
- * to DrawUtils, so both handlers rely on Start having run.
+ * to DrawUtils, so both handlers rely on Start having run. Clearing useFreeSpinRegion before free
+ * spins start skips the swap and leaves the current region in place throughout.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot;
@@ -12,13 +13,25 @@
 class SlotEyeOfHorusGameController : GoldfishGameController
 {
 	/// <summary>
-	/// Holds the normal-play region, computed in Start and reapplied when free spins end.
+	/// Holds the normal-play region, computed in Start and used to restore the view after free spins.
 	/// </summary>
 	PhantomRect baseRect;
 	/// <summary>
-	/// Holds the free-spin region, computed in Start and applied when free spins begin.
+	/// Holds the free-spin region, computed in Start and applied when free spins begin, provided
+	/// useFreeSpinRegion is set.
 	/// </summary>
 	PhantomRect freeRect;
+	/// <summary>
+	/// Selects whether free spins switch to their own region. Set it to false to keep the
+	/// normal-play view during free spins. It is static, so it can be set before the game loads
+	/// and keeps its value afterwards.
+	/// </summary>
+	public static bool useFreeSpinRegion = true;
+	/// <summary>
+	/// True while the free-spin region is in place, so that OnFreeSpinsEnded still restores the
+	/// normal view if useFreeSpinRegion is cleared during free spins.
+	/// </summary>
+	bool freeRegionApplied = false;
 
 	public SlotEyeOfHorusGameController() : base()
 	{
@@ -73,18 +86,30 @@
 	public override void OnFreeSpinsStarted(SlotEvent se)
 	{
 		base.OnFreeSpinsStarted(se);
+		if (!useFreeSpinRegion)
+		{
+			// freeRegionApplied is left alone, as an earlier start event may have set it.
+			return;
+		}
 		// The base handler runs first, and then the free-spin region replaces the current one and
 		// is applied.
 		subregionRect = ModifyRectForScreenRatio(freeRect);
 		DrawUtils.SetDrawRegion(subregionRect);
+		freeRegionApplied = true;
 	}
 	
 	public override void OnFreeSpinsEnded(SlotEvent se)
 	{
 		base.OnFreeSpinsEnded(se);
+		if (!useFreeSpinRegion && !freeRegionApplied)
+		{
+			// The view was never switched, so there is nothing to restore.
+			return;
+		}
 		// Restores the normal-play region from baseRect rather than from the current
-		// subregionRect, which the free-spin handler overwrote.
+		// subregionRect, which the free-spin handler may have overwritten.
 		subregionRect = ModifyRectForScreenRatio(baseRect);
 		DrawUtils.SetDrawRegion(subregionRect);
+		freeRegionApplied = false;
 	}
 }
